Menus copied from the native control carry over every plain text item, including ones the native menu has greyed out. The copied menu gives no hint that they are unavailable, so users see entries that do nothing useful right now. Callers should be able to ask for a copy of the menu without its disabled items. Such a copy should also look tidy: separators stay only between two copied entries, and a submenu with nothing available in it is left out. The caller's own top item stays, and callers who ask for nothing get the same menu as today.

The loop in AppendSubMenu asks Windows for each item with a mask of MIIM_TYPE only, and then decides on fType alone. A separator becomes a Separator widget, any other nonzero type is passed over, and everything with type 0 goes on to have its caption read. Whether the native item is greyed never enters the decision, because nothing in that path asks for the item's state. The state is therefore lost at the moment of copying.

That matters most for entries that end up as caption only, since they have no command behind them that could tell the widget to look unavailable. Entries tied to a command probably take their enabled look from that command, but I infer that from the naming and it still has to be checked. Either way, a caller who wants a short popup with just the usable items has no means of asking for it.

I want this to be a choice and not a new rule. Some callers may well prefer a stable menu whose items do not come and go, so both AppendMenu and AppendSubMenu take a trailing boolean, skipDisabled, that defaults to false. Calls with three arguments still compile, and with the flag false the loop takes the same path as now: the separator is created at once and no state is queried. AppendMenu hands the flag to AppendSubMenu, and the recursive call hands it further down, so one choice governs the whole tree.

The alternative would be to copy the greyed look onto the widget item. That would be closer to the native menu, but it depends on the widget type having a settable enabled state that does not fight with its command, and I have nothing here to base that on. Leaving items out needs only the Add calls the loop already makes, so it is the safer feature.

For the state itself I use GetMenuState from user32 with the by-position flag. Reading it through the MENUITEMINFO wrapper would mean a wider mask and a state field on that wrapper, which I would have to confirm first. A separate query also leaves the present type query exactly as it is. The flags I test are 1 for greyed and 2 for disabled. For an item that opens a submenu, Windows puts the number of entries in the next byte up, so these two low bits stay reliable there as well.

The failure result of GetMenuState needs care. It is 0xFFFFFFFF, which has both bits set, so a naive test would treat a failed query as a disabled item and silently drop it. I compare against that value first and let the item through. If we do not know the state, showing the item matches what the code does today and is the smaller mistake.

Dropping items creates a second problem, which is separators. Take a menu with Copy, a separator, a greyed Paste, another separator and Select All. The present lines add all five in that order. If I only skipped Paste, two separators would sit next to each other. So with the flag on, a separator is not added when it is met; it is only remembered, and only if an entry has already been copied from this menu. The next entry that is kept adds one separator before itself. The result for this menu is Copy, one separator, Select All. If Select All is greyed as well, the remembered separator is never added and only Copy remains.

This rule also removes a separator that stands first or last in the native menu by its own doing, and collapses doubled ones that were there already. I think that is right for a tidied copy, but it is visible to someone who has put their own entries into the widget item beforehand and relies on a leading native separator to set them apart. The comment on AppendSubMenu states that a separator stays only between two entries copied from this menu, so that caller is warned.

Submenus are the third part. The loop adds the container through Add and fills it afterwards, and I know of no safe way to take it back if it turns out empty. The decision therefore has to come before the Add. A look-ahead walks the submenu and stops at the first plain text item that can be chosen, going deeper where that item opens a submenu itself. Take an entry Insert whose only child is a greyed Picture, with state 1. Today the copy has Insert with Picture under it. With the flag on, the child fails the test, the look-ahead finds nothing, and Insert is not added at all.

The look-ahead has to agree with the loop on what counts as an entry, so it applies the same fType test: a submenu holding only separators or owner-drawn items counts as empty. It also uses its own MENUITEMINFO and buffer. Sharing the loop's wrapper would be cheaper, but the nested queries would overwrite it just before GetCaption reads the caption of the outer item. Nested levels are examined more than once this way, which is harmless for menus of ordinary depth.

Two limits remain. The top item that AppendMenu fills belongs to the caller and already exists, so it keeps its caption and command even when the native item is greyed; only what lies below it is filtered. And the state is the one the native menu has at the time of the copy. A program that updates greying only when a popup opens, or fills a submenu only then, must have done so before the copy, or the filter works on stale information.

A test should build a native menu with the standard calls and compare the children that result. It should pin the five-item menu with the flag off and on, a leading and a trailing separator, a submenu with only greyed children, and one whose single usable item sits two levels down. It should also check that the caption of an entry with a submenu is its own and not that of a child, since that is what a shared wrapper would break.

@@ -3,7 +3,8 @@
  * hMenu as the top item, sets its caption and command, then hands that item's submenu to
  * AppendSubMenu. AppendSubMenu walks each position and calls itself for nested submenus. Items
  * whose ID maps to an engine command through FrameSite.GetCommand become command entries, and the
- * others become caption-only containers.
+ * others become caption-only containers. On request, items that are greyed or disabled in the
+ * native menu are left out, along with the separators and submenus that this leaves without a use.
  */
 using Talretec.Controls;
 using Talretec.Controls.Native;
@@ -17,7 +18,16 @@
     class MenuHelper
     {
         private const uint MaxCaptionLength = 30;
-        public static void AppendMenu(Engine engine, Talretec.Controls.Widgets.MenuItemBase menuItem, IntPtr hMenu)
+
+        // Flags and failure result of the Win32 GetMenuState call.
+        private const uint MF_GRAYED = 0x0001;
+        private const uint MF_DISABLED = 0x0002;
+        private const uint MF_BYPOSITION = 0x0400;
+        private const uint MenuStateFailed = 0xFFFFFFFF;
+
+        // skipDisabled applies to the items below the top item. The top item belongs to the caller
+        // and is always filled in.
+        public static void AppendMenu(Engine engine, Talretec.Controls.Widgets.MenuItemBase menuItem, IntPtr hMenu, bool skipDisabled = false)
         {
             // A 60-byte unmanaged buffer backs the MENUITEMINFO wrapper; the wrapper is disposed
             // before the buffer is freed.
@@ -41,15 +51,20 @@
                 menuItem.CommandRef = engine.FrameSite.GetCommand(menuItemCommand);
             }
             IntPtr hSubMenu = NativeMethods.GetSubMenu(hMenu, 0);
-            AppendSubMenu(engine, menuItem, hSubMenu);
+            AppendSubMenu(engine, menuItem, hSubMenu, skipDisabled);
             menuInfo.Dispose();
             Marshal.FreeHGlobal(menuInfoPtr);
         }
 
-        public static void AppendSubMenu(Engine engine, Talretec.Controls.Widgets.MenuItemBase menuItem, IntPtr hMenu)
+        // With skipDisabled, greyed or disabled items and submenus without any selectable item are
+        // left out, and a separator stays only between two entries copied from this menu.
+        public static void AppendSubMenu(Engine engine, Talretec.Controls.Widgets.MenuItemBase menuItem, IntPtr hMenu, bool skipDisabled = false)
         {
             IntPtr menuInfoPtr = Marshal.AllocHGlobal(60);
             var menuInfo = new MENUITEMINFO(menuInfoPtr);
+            // Both flags are used only with skipDisabled.
+            bool hasEntry = false;
+            bool separatorPending = false;
             // GetMenuItemCount is called on every pass. Its -1 failure result makes the loop run
             // zero times.
             for (int i = 0; i < NativeMethods.GetMenuItemCount(hMenu); i++)
@@ -61,12 +76,30 @@
                 NativeMethods.GetMenuItemInfo(hMenu, i, true, menuInfo);
                 if (menuInfo.fType == MenuType.MFT_SEPARATOR)
                 {
+                    if (skipDisabled)
+                    {
+                        // Held back until another entry follows.
+                        separatorPending = hasEntry;
+                        continue;
+                    }
                     Separator separator = Separator.Create(engine);
                     menuItem.Add(separator);
                     continue;
                 }
                 if (menuInfo.fType != 0)
                     continue;
+                if (skipDisabled)
+                {
+                    if (!IsSelectable(hMenu, i))
+                        continue;
+                    if (separatorPending)
+                    {
+                        Separator separator = Separator.Create(engine);
+                        menuItem.Add(separator);
+                        separatorPending = false;
+                    }
+                    hasEntry = true;
+                }
                 string captionText = menuInfo.GetCaption();
                 int id = NativeMethods.GetMenuItemID(hMenu, i);
                 var command = engine.FrameSite.GetCommand(id);
@@ -80,7 +113,7 @@
                         var hSubMenu = NativeMethods.GetSubMenu(hMenu, i);
                         if (hSubMenu != IntPtr.Zero)
                         {
-                            AppendSubMenu(engine, tempItem, hSubMenu);
+                            AppendSubMenu(engine, tempItem, hSubMenu, skipDisabled);
                         }
                     }
                     continue;
@@ -100,6 +133,38 @@
             }
             menuInfo.Dispose();
             Marshal.FreeHGlobal(menuInfoPtr);
+        }
+
+        // An item is selectable when it is neither greyed nor disabled and, if it opens a submenu,
+        // that submenu holds at least one selectable item.
+        private static bool IsSelectable(IntPtr hMenu, int position)
+        {
+            uint state = NativeMethods.GetMenuState(hMenu, position, MF_BYPOSITION);
+            // The failure result has every bit set, so it must not be read as flags.
+            if (state != MenuStateFailed && (state & (MF_GRAYED | MF_DISABLED)) != 0)
+                return false;
+            IntPtr hSubMenu = NativeMethods.GetSubMenu(hMenu, position);
+            return hSubMenu == IntPtr.Zero || HasSelectableItem(hSubMenu);
+        }
+
+        private static bool HasSelectableItem(IntPtr hMenu)
+        {
+            // A separate MENUITEMINFO is used because the caller still needs the contents of its own.
+            IntPtr menuInfoPtr = Marshal.AllocHGlobal(60);
+            var menuInfo = new MENUITEMINFO(menuInfoPtr);
+            bool found = false;
+            int count = NativeMethods.GetMenuItemCount(hMenu);
+            for (int i = 0; i < count && !found; i++)
+            {
+                menuInfo.fMask = MenuMask.MIIM_TYPE;
+                menuInfo.cch = 256;
+                NativeMethods.GetMenuItemInfo(hMenu, i, true, menuInfo);
+                // Only plain string items are copied, so only they count here.
+                found = menuInfo.fType == 0 && IsSelectable(hMenu, i);
+            }
+            menuInfo.Dispose();
+            Marshal.FreeHGlobal(menuInfoPtr);
+            return found;
         }
 
         /// <summary>
@@ -125,6 +190,9 @@
 
             [DllImport("user32.dll")]
             internal static extern IntPtr GetSubMenu(IntPtr hMenu, int nPos);
+
+            [DllImport("user32.dll")]
+            internal static extern uint GetMenuState(IntPtr hMenu, int uId, uint uFlags);
         }
 
     }
